The sub-department picker always opens the same way, whatever the calling form already holds. Someone who reopens it to check or correct an earlier choice has to find that sub-department again by eye, and nothing shows which one is in force. Let a calling form optionally tell the picker which activity ID it currently has, so the list opens with that row current and scrolled into view. If the ID is missing, blank or not in the department, the picker should open as it does today. Forms that pass only a department must keep working unchanged, and searching must behave as before.

The picker knows only one thing about its caller: the department. The constructor stores sDeptID in DeptID, and the load handler runs btnSearch_Click and stops there. Nothing in that path could carry an earlier choice, so the grid opens on whatever row it makes current after binding, normally the first. Yet the form hands an ID back through DataUpdate as ID1, so a caller that has been through the picker once probably still holds exactly the value needed to find the row again.

What is missing is therefore an input and one step after the first search. I want the input to be optional. Several forms construct the picker with just a department and subscribe to DataUpdate, and those calls have to compile and act as they do now. A second constructor taking the department and an activity ID does that, with the one-argument constructor delegating to it with an empty ID. InitializeComponent still runs exactly once on either route. A settable property would also work, but the department already arrives through the constructor, and a value that only matters at opening fits there better than one that appears changeable later.

The step belongs in the load handler and not inside btnSearch_Click. The search also runs while the user types, and pulling the current row back to the old activity there would be harmful: someone who types a keyword and then presses Enter in the grid could pick the old activity when they expected the top match. Running the selection once, after the load-time search, leaves every later search with the row it gets today. The new field's comment says so, to keep anyone from reusing it in the query.

For the highlight itself I set dgMain.CurrentCell instead of a row's Selected flag. Selected only paints the row; it does not move the grid's current row. The pick handler reads dgMain.CurrentRow, so a row that was merely painted would look chosen while a different one was returned. Setting CurrentCell moves the current row, selects it and scrolls it into view, which matters when a department has more sub-departments than fit on screen. I extend the comment in the pick handler because it now relies on that link.

Take a department whose rows are 01, 02 and 03, and a caller that holds 03. Under the present lines there is no way to pass 03, and the grid normally opens with 01 current. With the new constructor, the load handler searches, walks the rows, matches 03 and makes the third row current, so confirming in the grid returns 03 and its name. If the caller passes 99, no row matches, CurrentCell is never touched and the grid stays on 01. Null becomes an empty string and returns before the loop.

Both sides of the comparison are trimmed. The stored ID might come from a fixed-width column and the caller's value might come from a text box, so padding on either side should not defeat the match; " 03 " finds 03. Beyond that the match is exact, since the value is meant to be an ID that this picker returned, not a keyword. Convert.ToString turns a null cell value into an empty string, so a blank placeholder row, if the grid has one, cannot throw or match a non-empty ID.

No event contract changes. DataUpdate still fires only on a pick or a cancel, and preselecting a row raises nothing, so a caller's field is not rewritten just because the picker opened. The calling forms gain nothing until they pass their ID, which is a separate follow-up for each of them.

A test should pin four openings against a department with several rows: one argument only, a known ID, an unknown ID and a padded ID, checking the current row's first cell each time. It should also type a keyword after opening on a known ID and confirm that the old activity is not made current again, and check that confirming straight after opening returns the preselected ID and name.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Picks a sub-department (ref_activity) of one department. The choice goes back through
-    /// DataUpdate: ID1 = activity_id, Name = activity_name.
+    /// DataUpdate: ID1 = activity_id, Name = activity_name. A caller that already holds an activity
+    /// can pass its ID so that the form opens on that row.
     /// </summary>
     public partial class BoxActivity : Form
     {
@@ -26,15 +27,33 @@
         /// </summary>
         string DeptID;
 
+        /// <summary>
+        /// The activity_id to open on, trimmed; empty when the caller gave none. It is used once
+        /// on load and never by a search.
+        /// </summary>
+        string CurrentID;
+
         public BoxActivity(string sDeptID)
+            : this(sDeptID, "")
+        {
+        }
+
+        /// <summary>
+        /// Opens on the row of sActivityID if the department has it; with null, an empty or an
+        /// unknown ID the form opens as it does without one.
+        /// </summary>
+        public BoxActivity(string sDeptID, string sActivityID)
         {
             InitializeComponent();
             DeptID = sDeptID;
+            CurrentID = (sActivityID ?? "").Trim();
         }
 
         private void BoxActivity_Load(object sender, EventArgs e)
         {
             btnSearch_Click(sender, e);
+            // Only on load: a later search must not pull the user back to the old choice.
+            SelectActivity(CurrentID);
         }
 
         private void txtKeyword_TextChanged(object sender, EventArgs e)
@@ -87,6 +106,28 @@
             dgMain.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
 
+        /// <summary>
+        /// Makes the row with this activity_id the current one and scrolls it into view. Without a
+        /// match the grid is left as it is.
+        /// </summary>
+        private void SelectActivity(string sActivityID)
+        {
+            if (sActivityID == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgMain.Rows)
+            {
+                // Column 0 is the ID; it is trimmed because the stored value may be padded.
+                if (Convert.ToString(row.Cells[0].Value).Trim() == sActivityID)
+                {
+                    // CurrentCell moves CurrentRow too, which row.Selected would not do.
+                    dgMain.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the search box only moves focus to the grid; a second Enter there picks the
@@ -106,7 +147,7 @@
             {
                 // The row comes from CurrentRow, not from e, so the Enter path can pass null
                 // arguments; with no current row the null access lands in catch and shows the
-                // message.
+                // message. A row made current by SelectActivity on load is picked the same way.
                 string id = dgMain.CurrentRow.Cells[0].Value.ToString();
                 string det = dgMain.CurrentRow.Cells[1].Value.ToString();
                 DataUpdate(this, new Activity_arg(id, det));
